The Grid component can build a layout the user did not ask for and say nothing. Child items that hold no UI element disappear silently, and every later child moves up a place. Zero or negative Columns and Rows go straight into the element. Nothing tells the user when there are more children than cells.

Grid should warn about each case on the component. The warning for ignored children should give their list positions. Counts below 1 should be treated as 1, and the input descriptions should state that minimum. Valid inputs must give the same element as today.

The component turns a loose list into a grid, and in a grid the order of the children matters. The loop keeps an item if it is an IElement or a GH_ObjectWrapper whose Value is one, and has no branch for anything else. A number, a text or a null falls through, and the list of kept children closes up behind it. The header comment even says that such items are dropped without a message.

The example in the loop comment shows the effect. With [elementA, 3.0, wrapper(elementB)] the present lines give [elementA, elementB]. elementB was third in the input and is now second, so it probably lands in a different cell from the one the user planned. The component looks healthy while this happens, and the user has to work back from a wrong layout to a wrong wire.

The counts have a similar problem. The comment above the GridElement initializer admits that zero or negative values reach the element unchanged. The inputs are described as the number of columns and the number of rows, and under that wording a value below 1 means nothing. Such values are easy to produce, for instance from a slider that starts at zero or a division that rounds down. With Columns at 0 and Rows at 3, the present code hands 0 and 3 to the element. I still have to check whether GridElement gives zero a meaning of its own, such as automatic sizing; if it does, the lower bound for zero needs another look. Nothing in the input descriptions promises such a meaning.

For the children, I keep the filtering as it is and record the position of each item that fails both tests. That means walking the list by index instead of with foreach. After the loop, one warning gives how many items were ignored, out of how many, and at which indices. For the example it reads "Ignored 1 of 3 children that hold no UI element (index 1). Later children move up." The kept list is still [elementA, elementB]. Indices start at zero, which matches how Grasshopper numbers list items in its panels. One message per solve of the list is easier to read than one per item.

I considered leaving a gap in the grid for each ignored item, so that later children stay in place. That would mean putting null or some blank element into Children, and whatever renders the grid probably does not expect null there. It would also change the result for definitions that work today with stray items in the list. A warning lets the user see the cause and decide, and leaves the output alone.

For the counts, I raise anything below 1 to 1 and warn, through a small private method that takes the value and the input name. With Columns at 0 and Rows at 3 the element now gets 1 and 3, and the message is "Columns must be at least 1, but is 0. Using 1." The alternative is to raise an error and return without output. That would blank everything downstream while someone drags a slider through zero, which seems harsher than a mistake this easy to read deserves. A value of 1 or more comes back untouched and raises no message.

The third check compares the number of kept children with the number of cells. It runs after the counts are raised, so it uses the numbers the element really gets. Five elements in a 2 by 2 grid give no hint today; with the check, the warning says that 5 child elements exceed the 4 cells of a grid with 2 columns and 2 rows. I do not enlarge the grid or cut the list, because how surplus children are treated is probably GridElement's decision. The product is computed as a long, since two large integers could otherwise wrap to a small or negative number and raise a false warning. Fewer children than cells is an ordinary half-filled grid and stays quiet.

Spacing keeps passing through as given. A negative spacing may be a deliberate overlap, and no description rules it out. The defaults of 2, 2 and 6.0 stay, as do the names and order of the inputs, so saved definitions should load as before. The descriptions of Columns and Rows gain the minimum, and the comments that say items vanish silently and counts are not clamped have to change with the behaviour.

Tests should pin down the mixed list above, with its two kept elements in order and a warning naming index 1, and a null item reported the same way. They should also cover counts of 0, -3 and 1, where only the first two warn and become 1. For a 2 by 2 grid, four children should raise nothing and five should raise the cell warning with all five still in Children. A clean input should produce no message at all.

@@ -1,9 +1,10 @@
 /*
  * Collects any number of child elements, plus column, row and spacing values, into one
  * GridElement. Children arrive as untyped objects, so SolveInstance keeps only those that are an
- * IElement or hold one inside a GH_ObjectWrapper. Other items are dropped without a message.
- * Columns, rows and spacing are passed on as given, with no check against the number of kept
- * children.
+ * IElement or hold one inside a GH_ObjectWrapper. Other items are left out and reported in a
+ * warning, because each one moves the later children up a place.
+ * Columns and rows below 1 are raised to 1 with a warning. More kept children than cells also
+ * gives a warning, but all of them are still passed on. Spacing is passed on as given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Children", "C", "Child elements", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Columns", "Col", "Number of columns", GH_ParamAccess.item, 2);
-            pManager.AddIntegerParameter("Rows", "Row", "Number of rows", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("Columns", "Col", "Number of columns (at least 1)", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("Rows", "Row", "Number of rows (at least 1)", GH_ParamAccess.item, 2);
             pManager.AddNumberParameter("Spacing", "S", "Spacing between cells", GH_ParamAccess.item, 6.0);
         }
 
@@ -52,19 +53,40 @@
             DA.GetData(2, ref rows);
             DA.GetData(3, ref spacing);
 
+            cols = RaiseToOne(cols, "Columns");
+            rows = RaiseToOne(rows, "Rows");
+
             var childElements = new List<IElement>();
+            // Zero-based input positions of the items that hold no element.
+            var ignored = new List<int>();
             // Kept children keep their input order. For example, [elementA, 3.0,
-            // wrapper(elementB)] gives [elementA, elementB].
-            foreach (var obj in children)
+            // wrapper(elementB)] gives [elementA, elementB] and reports index 1.
+            for (int i = 0; i < children.Count; i++)
             {
+                var obj = children[i];
                 if (obj is IElement c)
                     childElements.Add(c);
                 else if (obj is GH_ObjectWrapper wrapper && wrapper.Value is IElement w)
                     childElements.Add(w);
+                else
+                    ignored.Add(i);
             }
 
-            // Columns and Rows are not clamped here, so zero or negative counts reach GridElement
-            // unchanged.
+            if (ignored.Count > 0)
+            {
+                string positions = string.Join(", ", ignored);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Ignored {ignored.Count} of {children.Count} children that hold no UI element (index {positions}). Later children move up.");
+            }
+
+            // Computed as long, because the product of two large counts can overflow an int.
+            long cells = (long)cols * rows;
+            if (childElements.Count > cells)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{childElements.Count} child elements exceed the {cells} cells of a grid with {cols} columns and {rows} rows.");
+            }
+
             var element = new GridElement
             {
                 Children = childElements,
@@ -76,6 +98,20 @@
             DA.SetData(0, element);
         }
 
+        /// <summary>
+        /// Returns the count unchanged if it is at least 1. Otherwise warns and returns 1, so that
+        /// the grid still has a cell and downstream components keep their input.
+        /// </summary>
+        private int RaiseToOne(int count, string inputName)
+        {
+            if (count >= 1)
+                return count;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName} must be at least 1, but is {count}. Using 1.");
+            return 1;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         /// <summary>
         /// Keep this Guid fixed, because saved definitions find the component by it.
